A label template made on one till can't be brought into another from the program. Today someone has to copy the JSON file into the user's template folder by hand and restart. Nothing checks the file until the next start. A file whose id is already in use silently replaces that template, whether it is built in or the user's own. The catalog should import a template file from any folder. It should report a bad file with the same text a load error gets. By default a clashing id should get a fresh one. Replacing on purpose should still be possible, and the replacement should still be there after a restart.

The catalog has two ways a template gets into it. Built-in templates come from the default files. User templates come from the `*.json` files in `UserFolder`, which the constructor reads in path order under the default, culture-sensitive string comparison. The only way to add something later is `Save`, and it takes a `LabelTemplate` that already exists in memory. Nothing takes a file from somewhere else. So a layout built on another till, or sent along by someone, has to be dropped into the folder by hand. It only shows up when the catalog is built again. If its id matches an existing one, the rule "a later load replaces an earlier one" applies without a word. A shared file named with the id "label.shelf" quietly takes over the layout the POS uses when it asks for nothing by name.

I want a public import on the catalog that takes a path and an optional `replace` flag, and returns the template as it was added. The dialog that lists templates is the natural caller. I leave the dialog alone for now. The method is usable from there with one call, and nothing that calls the catalog today has to change.

The file has to be read and checked exactly as the constructor does it: UTF-8 text, `Json.Deserialize`, then `LabelFields.Validate`. I don't want two copies of that, so I pull it into a private static `ReadFile(path)`. It throws the parser's exception as it comes, and throws an `InvalidOperationException` with the validation problem as its message. The constructor then keeps one try block around `ReadFile`, the `Source` assignment and the dictionary write. Its catch already formats the message as the file name, ": ", then `(e.InnerException ?? e).Message`. A validation failure now reaches that catch as an exception without an inner one, so its text is the problem itself. A file that fails validation still yields "name.json: problem", and a parse error still yields the inner message, so `Errors` reads as before. A file whose dictionary write throws also stays inside the try, as it was.

Import wraps whatever `ReadFile` throws in an `InvalidOperationException`. The wrapper's message is built the same way, file name first, and the original exception rides along as its inner one. That way a dialog can show the message as is, and it matches what the same file would produce in `Errors`.

Where the file lands is decided by `Save`, and I keep it that way: import validates, settles the id, and then calls `Save`. `Save` runs validation again, which is cheap. It creates the folder, writes UTF-8 without a BOM, sets `Source` and puts the template in the dictionary. Going through `Save` means an imported file on disk is indistinguishable from a saved one. `Delete` then works on it unchanged, including bringing back the built-in entry when the id is a built-in one. The one thing import needs from `Save` is the id-to-path rule, to check for clashes before writing. So I move the file-name mapping into a private `PathFor(id)` and let `Save` call it. The comment about invalid characters becoming '_' moves with it and stays true. `Save` itself behaves exactly as before.

The default on a clash is a fresh id, not an overwrite. That is the safer choice for a file of unknown origin, and it follows how the dialog already makes copies by counting up a suffix. A clash means one of two things. The id is already in `_templates`, which is case-insensitive and therefore also catches "Label.Shelf" against "label.shelf". Or a file already sits at `PathFor(id)`. The second case covers a file that failed to load and so is not in the dictionary. It also covers two ids that differ only in characters mapped to '_'. `Save` would otherwise overwrite such a file without a word. A private `FreeId` counts `id-2`, `id-3` and so on, and takes the first candidate that passes both checks. It starts at 2 because the original is the first.

For example, take a file `promo.json` in some download folder, holding id "label.shelf". Today the only route is copying it into the user folder, where at the next start it overrides the built-in shelf label. With the new import and no flag, "label.shelf" is already in the dictionary. That holds even without a built-in file, because the constructor inserts the fallback under that id. So the template is saved as "label.shelf-2" in `label.shelf-2.json`, and the shelf layout stays as it was. With `replace` set, it is saved as `label.shelf.json` and takes the id's place, exactly as a `Save` of that id would. A later `Delete` of it restores the built-in one.

`replace` has a trap. The template it replaces may have been loaded from a file whose name is not its id. Say the user folder holds `zz.json` with id "promo", so its `Source` is that path. Replacing "promo" writes `promo.json`. In memory all is fine, but at the next start both files load in path order, `promo.json` before `zz.json`, and the old one wins again. So import remembers the entry it replaces. After `Save`, if that entry had a `Source` that still exists and differs from the new path, that file is deleted. The comparison ignores case, as Windows paths do. The delete is limited to the entry being replaced and to files the catalog itself recorded, and `Source` is only ever set to paths in the user folder. If someone imports a file out of the user folder under `replace`, that comes down to a rename, which is what they asked for.

A catalog built with a null folder, as `BuiltIn` is, has nowhere to put an import. `Save` would fail inside `Directory.CreateDirectory` with an argument exception that says nothing useful. Import checks `UserFolder` first and throws an `InvalidOperationException` that says so. `Save` keeps its current behaviour.

Changing the id on import probably relies on `LabelTemplate.Id` being settable. The type is filled by JSON deserialization and the dialog builds "custom-" copies, so it very likely is, but that still has to be checked. The template's `Name` is left alone. The list shows names, and two entries with the same name but different ids are already possible today.

Some edge cases stay as they are. A clash through '_' mapping under `replace` still overwrites the other template's file, as `Save` would. A missing path surfaces as the wrapped file-not-found message. An import that fails validation leaves nothing on disk, because `ReadFile` throws before `Save` runs, and `Save` would refuse anyway.

Besides the code, the class summary gains a sentence about importing. The `UserFolder` summary mentions imported templates as well. Every other comment I touch moves with its code.

Tests should pin down several things. A bad file in the folder still produces the same `Errors` text, both for a validation problem and for a parse error. Import of a valid file with a new id keeps that id and writes `id.json`. Importing "label.shelf" without the flag gives "label.shelf-2" and leaves `Get("label.shelf")` unchanged. A second import of the same file gives "label.shelf-3". A clash that differs only in case also renames. Importing under `replace` over a template loaded from `zz.json` deletes that file, and a new catalog on the same folder returns the imported template. An invalid file throws with "name.json: " in front of the problem and leaves the folder untouched. Import on a catalog without a folder throws rather than writing anywhere.

@@ -13,6 +13,10 @@
     ///
     /// Saving never overwrites a built-in one: the file in the user's folder
     /// is the user's copy, the built-in one stays as it is.
+    ///
+    /// A template file from any other folder can be imported: it is checked
+    /// like a loaded one and copied into the user's folder, under a free id
+    /// when its own is already taken.
     /// </summary>
     public class LabelTemplateCatalog
     {
@@ -50,13 +54,9 @@
             {
                 try
                 {
-                    var t = Json.Deserialize<LabelTemplate>(File.ReadAllText(path, Encoding.UTF8));
-                    string problem = LabelFields.Validate(t);
-                    if (problem != null)
-                    {
-                        Errors.Add(Path.GetFileName(path) + ": " + problem);
-                        continue;
-                    }
+                    // A file that fails validation throws here as well; its problem is the message
+                    // the catch below reports.
+                    var t = ReadFile(path);
                     // Source marks where the template came from. Delete uses it to know there is a
                     // file to remove.
                     t.Source = path;
@@ -85,8 +85,8 @@
             }
         }
 
-        /// <summary>The folder a user-made template is saved to, for
-        /// display; needs not exist.</summary>
+        /// <summary>The folder a user-made or imported template is saved
+        /// to, for display; needs not exist.</summary>
         public string UserFolder { get; }
 
         /// <summary>
@@ -130,6 +130,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads and validates one template file. A parse error is thrown as it comes; a template
+        /// that fails validation throws an InvalidOperationException carrying the problem.
+        /// </summary>
+        private static LabelTemplate ReadFile(string path)
+        {
+            var t = Json.Deserialize<LabelTemplate>(File.ReadAllText(path, Encoding.UTF8));
+            string problem = LabelFields.Validate(t);
+            if (problem != null) throw new InvalidOperationException(problem);
+            return t;
+        }
+
+        /// <summary>
+        /// The file a template with this id is saved to. Characters not allowed in file names become
+        /// '_'. Two ids that differ only in such characters therefore share one file.
+        /// </summary>
+        private string PathFor(string id)
+        {
+            string name = new string(id.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+            return Path.Combine(UserFolder, name + ".json");
+        }
+
         /// <summary>Saves into the user's folder under the template's id
         /// (its file "id" field), so a copy can live next to the original.
         /// Returns the path.</summary>
@@ -141,15 +163,58 @@
             if (problem != null) throw new InvalidOperationException(problem);
 
             Directory.CreateDirectory(UserFolder);
-            // Characters not allowed in file names become '_'. Two ids that differ only in such
-            // characters therefore share one file.
-            string name = new string(t.Id.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            string path = Path.Combine(UserFolder, name + ".json");
+            string path = PathFor(t.Id);
             // The file is written as UTF-8 without a BOM.
             File.WriteAllText(path, ProfileCatalog.Indent(Json.Serialize(t)), new UTF8Encoding(false));
             t.Source = path;
             _templates[t.Id] = t;
             return path;
+        }
+
+        /// <summary>
+        /// Copies a template file from any folder into the user's folder and adds it to the catalog.
+        /// When the id is already in use, the template gets the first free id of the form "id-2",
+        /// "id-3", ... unless replace is set, in which case it takes the place of the template with
+        /// that id. Returns the template as it was added.
+        /// </summary>
+        public LabelTemplate Import(string path, bool replace = false)
+        {
+            if (string.IsNullOrEmpty(UserFolder))
+                throw new InvalidOperationException("This catalog has no user folder to import into.");
+
+            LabelTemplate t;
+            try
+            {
+                t = ReadFile(path);
+            }
+            catch (Exception e)
+            {
+                // The same text a load error gets, file name first, so it reads alike in both places.
+                throw new InvalidOperationException(Path.GetFileName(path) + ": " + (e.InnerException ?? e).Message, e);
+            }
+
+            LabelTemplate old;
+            _templates.TryGetValue(t.Id, out old);
+            // A file already at the id's path counts as taken too, even if it did not load.
+            if (!replace && (old != null || File.Exists(PathFor(t.Id)))) t.Id = FreeId(t.Id);
+            string saved = Save(t);
+            // A replaced user template may live in a file with another name. That file would load
+            // again on the next start and, if it sorts later, win over the import, so it goes.
+            if (replace && old?.Source != null && File.Exists(old.Source)
+                && !string.Equals(old.Source, saved, StringComparison.OrdinalIgnoreCase))
+                File.Delete(old.Source);
+            return t;
+        }
+
+        /// <summary>The first of "id-2", "id-3", ... that is neither in the catalog (without regard
+        /// to case) nor already a file in the user's folder.</summary>
+        private string FreeId(string id)
+        {
+            for (int n = 2; ; n++)
+            {
+                string candidate = id + "-" + n;
+                if (!_templates.ContainsKey(candidate) && !File.Exists(PathFor(candidate))) return candidate;
+            }
         }
 
         /// <summary>Removes a user-made template; for a built-in one it puts
